When a level bundle fails to download, the fallback to the mirror servers works against the whole component rather than per level, and it never recovers. One failure on one level makes every later level skip our own server. Once all three sources have failed once, every later download request gives up at once for the rest of the session. Cache lookups for a level can also end up checking another level's stale URL.

Each level request should try all three sources, starting with the one that last worked for that level. It should find a copy already cached from any mirror, and it should never leave the bundle URL pointing at another level.

Today `ButtonClicked` picks its server from `downloadErrorCounter`. The value 0 means our server under `RootURL`, 1 the first mirror list and 2 the second. On a download error it increments the counter and starts itself again as a new coroutine. The counter is a single field on the component and nothing ever sets it back to zero. `RefreshBundle` reads the same counter to build `BundleURL`.

The first consequence is that one level's failure decides where every later level is fetched from. Take level index 1 with our server down. The first request fails at the root URL, the counter becomes 1, and the retry succeeds from the first mirror. The counter stays at 1. A later request for index 4 then goes straight to the first mirror, even if our server is back.

The second consequence is worse. Suppose a later level fails on both mirrors. The counter reaches 3. From then on every call to `ButtonClicked`, for any level, falls into the final else branch, sets `clicked` to false when nothing is cached, and yields break. No further download is ever attempted until the app restarts.

The third consequence is the stale URL that the existing comment in that else branch already admits. With the counter at 3, `RefreshBundle` matches none of its three branches and leaves `BundleURL` as it was. Say index 4 failed last. A later `RefreshBundle(7)` leaves `BundleURL` naming level 4's second-mirror bundle, and any cache check made with it answers for the wrong level. The build code calls `ApplyChanges(level - 1)` and then reads `isCached` to decide whether to start `ButtonClicked`, so a wrong answer there decides whether a download happens at all.

There is a related problem with the shared field under concurrent requests. The success path checks `Caching.IsVersionCached(BundleURL, version)` only after several yields. `LocateStageDownload` and the build code can both start `ButtonClicked`, so `BundleURL` may have been changed by another request in the meantime.

I want the fallback to be a property of each level, not of the component. I'll keep a per-level array of the source that last served that level. In `Awake` it starts at `initialDownloadError`, clamped into the valid range. That public field exists already and nothing uses it, and "where each level starts" is the natural meaning of its name. A `sourceCount` constant of 3 replaces the scattered literal three-way choice. A single private `SourceURL(source, index)` builds the URL for one source, so `ButtonClicked` and `RefreshBundle` stop duplicating the same if/else chain.

`ButtonClicked` becomes one coroutine with a loop over attempts instead of re-launching itself. It starts at the level's remembered source and wraps around with `(firstSource + attempt) % sourceCount`, so each request tries all three sources exactly once. A loop is better than the recursion the code already has. A chained `StartCoroutine` cannot carry the attempt number except through the shared counter, and that counter is exactly what poisons other levels. The URL for each attempt lives in a local `url`. The download, `IsVersionCached` and the final bookkeeping all use that local, so a concurrent request cannot swap it out. On success the level's entry is set to the source that answered, and the coroutine yields break out of the `using`. That is legal in an iterator because the `using` is a try/finally, so the `WWW` is still disposed.

I keep the visible behaviour the callers rely on. `clicked = true` is still set before the wait on `Caching.ready`, so it becomes true synchronously when the coroutine starts, just as before. `BundleURL` and `downloadErrorCounter` are still written on each attempt, so anything that reads them sees the source being tried. When every source fails, `downloadErrorCounter` is left at `sourceCount`, which is 3, as before. `clicked` still drops to false only when `isCached` is false. The success path is unchanged: the material load, the `PlayerPrefs` check keyed by `indexDownloading`, the skybox assignment guarded by `indexDownloading == indexLevel`, and the reset of `isCached`. Apart from recording the level's source, using the local `url` and yielding break, I only reindent it into the loop. After total failure, `BundleURL` is set back to the level's own remembered source, so the stale-URL comment no longer applies and goes away.

`RefreshBundle` now scans all three sources for a copy already in the cache with `Caching.IsVersionCached`. If it finds one, it records that source as the level's preferred one and points `BundleURL` at it. Otherwise it uses the level's remembered source. This matters because the array resets every launch. A bundle cached from a mirror in a previous session would otherwise be invisible until that mirror happened to be tried again. Because the scan also updates the level's preferred source, a `ButtonClicked` that follows starts from the cached URL. `LoadFromCacheOrDownload` then reads from the cache instead of downloading from our server. `RefreshBundle` always assigns `BundleURL` now, so it can no longer leave another level's URL behind.

Edge cases. An `initialDownloadError` outside 0 to 2, including a negative one, is clamped by `Mathf.Clamp`, so the modulo never sees a negative index. An out-of-range level index throws on the array access, as the `lvlName` lookup already did. Objects created by `AddComponent` still run `Awake` immediately, so the array exists before any call. The field comments for `downloadErrorCounter` and `initialDownloadError` change to describe what the values now mean.

Take index 1 with our server down and both mirrors up, then index 4 with our server back. Today index 1 ends with the counter at 1, and index 4 is fetched from the first mirror. With the new lines, index 1 tries source 0, fails, then succeeds on source 1 and remembers 1 for itself only. Index 4 starts at its own source 0 and succeeds there.

Take all sources failing for index 4, then a request for index 7. Today the counter sits at 3, the index 7 request yields break immediately, and `BundleURL` still names level 4's second-mirror bundle. With the new lines, the index 4 request ends with `downloadErrorCounter` at 3 and `BundleURL` back at level 4's own root URL. The index 7 request starts fresh from its remembered source and walks all three.

A test should pin these down. A failure on one level must not change the first source tried for another. After a total failure, the next request must still try all three sources. `RefreshBundle` must always yield a URL that contains the requested level's name. A bundle cached only from the second mirror must make `RefreshBundle` return that mirror's URL.

@@ -19,11 +19,14 @@
 	private string[] lvlName;
 	private string[] dropboxDownload; //dropbox 1
 	private string[] dropboxDownload2; //dropbox 2
-	public int downloadErrorCounter; //tentativas de download
-	public int initialDownloadError;
+	public int downloadErrorCounter; //servidor em uso: 0 nosso, 1 dropbox 1, 2 dropbox 2, 3 nenhum respondeu
+	public int initialDownloadError; //servidor pelo qual cada fase começa
 	public int indexDownloading;
 	public int lastLevelClicked;
 	public bool buyLocked; //controla quando uma de qualquer fase esta abaixo do aprovado
+	
+	private const int sourceCount = 3; //nosso, dropbox 1, dropbox 2
+	private int[] levelSource; //ultimo servidor que serviu cada fase
 
 	public void Awake(){
 		BundleURL = androidURL;
@@ -67,85 +70,104 @@
 		dropboxDownload2[8] = "https://www.dropbox.com/s/exampleb09/lvl9_PakistanHouse.unity3d?dl=1"; //OK
 		dropboxDownload2[9] = "https://www.dropbox.com/s/exampleb10/lvl10_PakistanTower.unity3d?dl=1"; //OK
 		
+		//cada fase começa pelo servidor inicial
+		levelSource = new int[lvlName.Length];
+		for (int i = 0; i < levelSource.Length; i++){
+			levelSource[i] = Mathf.Clamp(initialDownloadError, 0, sourceCount - 1);
+		}
+		
 		PlayerPrefs.SetInt("0fase", 1);
 	}
 	
 	public IEnumerator ButtonClicked (int indexLevel) {
-		
-		//escolha de servidor
-		if(downloadErrorCounter == 0){
-			BundleURL = RootURL + "/"+lvlName[indexLevel]+".unity3d";
-			clicked = true;
-		}
-		else if(downloadErrorCounter == 1){
-			BundleURL = dropboxDownload[indexLevel];
-			clicked = true;
-		}
-		else if(downloadErrorCounter == 2){
-			BundleURL = dropboxDownload2[indexLevel]; 
-			clicked = true;
-		}
-		else{ //nenhum servidor com versão online!
-			if(!isCached)
-				clicked = false;
-			// BundleURL still names the last source tried, possibly another level's bundle.
-			yield break;
-		}
+		clicked = true;
+		
 		// Wait for the Caching system to be ready
 		while (!Caching.ready)
 		yield return null;
-	
-		// Load the AssetBundle file from cache using the caching system.
-		using(www = WWW.LoadFromCacheOrDownload (BundleURL, version))
-		{
-			indexDownloading = indexLevel;
-			yield return www;
-
-			if (www.error != null) {
-				if(downloadErrorCounter < 3){
-					downloadErrorCounter++;
-					StartCoroutine(ButtonClicked (indexLevel)); //tenta baixar da proxima pagina se diferente de erro
-				}
-			} else {
-				//faz o rendersettings funcionar
-				bundle = www.assetBundle;
-	
-				yield return bundle;
+		
+		//escolha de servidor: começa pelo ultimo que serviu esta fase e passa pelos outros em ordem
+		int firstSource = levelSource[indexLevel];
+		for(int attempt = 0; attempt < sourceCount; attempt++){
+			int source = (firstSource + attempt) % sourceCount;
+			string url = SourceURL(source, indexLevel);
+			downloadErrorCounter = source;
+			BundleURL = url;
+			
+			// Load the AssetBundle file from cache using the caching system.
+			using(www = WWW.LoadFromCacheOrDownload (url, version))
+			{
+				indexDownloading = indexLevel;
+				yield return www;
 				
-				AssetBundleRequest abr = www.assetBundle.LoadAssetAsync(lvlName[indexLevel],typeof(Material));
-				yield return abr;
-				
-				mat = abr.asset as Material;
-				
-				bundle.Unload(false);
-				
-				if(PlayerPrefs.GetInt(indexDownloading.ToString()+"fase") == 1){
-					if (Caching.IsVersionCached(BundleURL, version)){
-						isCached = true;
+				if (www.error == null) {
+					//este servidor respondeu, fica como primeira escolha desta fase
+					levelSource[indexLevel] = source;
+					
+					//faz o rendersettings funcionar
+					bundle = www.assetBundle;
+					
+					yield return bundle;
+					
+					AssetBundleRequest abr = www.assetBundle.LoadAssetAsync(lvlName[indexLevel],typeof(Material));
+					yield return abr;
+					
+					mat = abr.asset as Material;
+					
+					bundle.Unload(false);
+					
+					if(PlayerPrefs.GetInt(indexDownloading.ToString()+"fase") == 1){
+						if (Caching.IsVersionCached(url, version)){
+							isCached = true;
+						}
+						
+						if(isCached){
+							if(indexDownloading == indexLevel){
+								RenderSettings.skybox = mat;
+							}
+							isCached = false;
+						}
 					}
-					
-					if(isCached){
-						if(indexDownloading == indexLevel){
-							RenderSettings.skybox = mat;
-						}
-						isCached = false;		
-					}
+					yield break;
 				}
 			}
-		}
+			//erro neste servidor, tenta o proximo
+		}
+		
+		//nenhum servidor com versão online!
+		downloadErrorCounter = sourceCount;
+		BundleURL = SourceURL(firstSource, indexLevel);
+		if(!isCached)
+			clicked = false;
 	}
 	
 	public void RefreshBundle(int index){
-		if(downloadErrorCounter == 0){
-			BundleURL = RootURL + "/"+lvlName[index]+".unity3d";	
-		}
-		else if(downloadErrorCounter == 1){
-			BundleURL = dropboxDownload[index];	
-		}
-		else if(downloadErrorCounter == 2){
-			BundleURL = dropboxDownload2[index];	
-		}
-	
+		//procura em todos os servidores uma versão ja em cache desta fase
+		for(int source = 0; source < sourceCount; source++){
+			string url = SourceURL(source, index);
+			if (Caching.IsVersionCached(url, version)){
+				levelSource[index] = source;
+				BundleURL = url;
+				return;
+			}
+		}
+		
+		//nenhuma em cache: usa o servidor que serviu esta fase por ultimo
+		BundleURL = SourceURL(levelSource[index], index);
+	}
+	
+	//monta a url da fase no servidor escolhido (0 = nosso, 1 = dropbox 1, 2 = dropbox 2)
+	private string SourceURL(int source, int index){
+		if(source == 0){
+			return RootURL + "/"+lvlName[index]+".unity3d";
+		}
+		else if(source == 1){
+			return dropboxDownload[index];
+		}
+		else if(source == 2){
+			return dropboxDownload2[index];
+		}
+		return null;
 	}
 	
 	void Update(){
